The association model between collective agreements and statuses spells out its interface names inside plain strings: in the target of each navigation, again in each lookup expression, and in the default registration key. Renaming one of those interfaces leaves the strings behind with no build error, so the mismatch can only appear at run time. Renaming any of the three interfaces should carry through to every place in this model that names it, and each navigation's target and lookup should not be able to disagree. Every name, expression and key the model produces today must stay exactly the same.

The model describes a link row with two mandatory Guids and one navigation per Guid. Each navigation is built from a UbiDomainThunk holding the full name of the target interface and from a lookup expression such as IConventionCollective.IdxPrimaryKey(IdConventionCollective). All of that is typed as literals. The comment above the navigations already admits the weakness: the names are literals, so renaming an interface does not update them.

The cause is repetition the compiler cannot check. IConventionCollective is written twice on its line, once in the thunk and once in the expression, and IStatutConventionnel likewise. The names IdConventionCollective and IdStatutConventionnel are each written once when the Guid property is created and once more in the matching expression. GetDefaultRegistrationKey holds a third interface name, fully qualified, in yet another literal.

Take a rename of IStatutConventionnel to IStatutSalarial. Under the present lines the project can still build as far as this class is concerned, while the thunk keeps "AlteTra.Model.InfosGlobales.IStatutConventionnel" and the expression keeps "IStatutConventionnel.IdxPrimaryKey(IdStatutConventionnel)". Both now name something that no longer exists, and the failure probably comes only when the thunk is resolved. With nameof, the same rename gives "AlteTra.Model.InfosGlobales.IStatutSalarial" and "IStatutSalarial.IdxPrimaryKey(IdStatutConventionnel)", and a reference the rename misses is a compile error.

With today's names nothing moves. For the agreement side, MakeNavigationProperty receives "ConventionCollective", "IConventionCollective" and "IdConventionCollective". It builds "IConventionCollective.IdxPrimaryKey(IdConventionCollective)", then joins the namespace constant, which ends in a dot, to the interface name and gets "AlteTra.Model.InfosGlobales.IConventionCollective". Those are the two literals the constructor passes now, character for character. The registration key likewise comes out as "AlteTra.Model.InfosGlobales.IAssociationConventionStatut".

I considered typeof(IConventionCollective).FullName, which would also follow a move to another namespace. I prefer nameof with one namespace constant. It reproduces the present strings without relying on where each interface is declared, and it leaves the thunk as a purely textual reference, which is probably why the model uses one. The price is that moving the interfaces to another namespace still needs a hand change, but in one constant instead of three literals.

The Guid property names are a different matter, and I keep them as literals. They are identifiers of the model itself, probably tied to stored columns, so they must not drift because someone renames a C# member. What they need is a single spelling. A private constant for each, read both by the Guid property and by the navigation that looks up through it, is enough. The transfer code compares incoming property names with IdConventionCollectiveProperty.Name and IdStatutConventionnelProperty.Name, which is one more reason for those two values not to change. I pass the constant to the helper rather than reading Name back from the property just built, so the expression does not depend on what the UbiProperty constructor does with its argument.

Building both navigations through one helper is what ties the domain to the lookup: a single interface argument feeds both, so one navigation cannot target the agreement while looking up the status. I keep the four assignments in their present order, because each UbiProperty receives the model itself and may well register with it as it is created. The helper is private and reads none of the readonly fields, so calling it while the constructor is still running is safe.

GetDefaultRegistrationKey is an override, so the base constructor might call it before this class's constructor body starts. QualifyInterface is therefore static and touches only a constant, which makes the key available at any moment, just as the literal is. Constants also add nothing to the instance state of a class marked Serializable. One consequence deserves attention at a future rename: the registration key will now follow the interface, so any other model that names IAssociationConventionStatut by string has to be checked at the same time. That is better than a key that quietly keeps a dead name.

The comment above the navigations has to change, since its statement about literals stops being true, and the header should say which names follow the code and which do not. A test should build the model and pin the default registration key, the names of the two Guid properties and the names of the two navigations against written-out literals, and check that each navigation resolves to the row its Guid designates. The expected strings must not be produced with nameof, otherwise the test would follow a rename instead of pointing it out.

@@ -4,7 +4,10 @@
  * two mandatory Guids, a navigation to each side, an index ordered status first and a secondary
  * key ordered convention first. As an IUbiIndirectionFactory, the class reports through
  * GetIndirectionProperty which of the two navigations applies in each direction. All fields are
- * assigned in the constructor before any member can read them.
+ * assigned in the constructor before any member can read them. The interface names that the model
+ * hands over as strings are taken with nameof and joined to one namespace constant, so the
+ * compiler checks them. Property names remain literals: they identify the model's own properties,
+ * not C# types.
  */
 using System;
 using System.Resources;
@@ -22,6 +25,15 @@
     [Serializable]
     public abstract class AssociationConventionStatutModel : PaieTransactableModel, IUbiIndirectionFactory
     {
+        // Namespace, with its trailing dot, that qualifies every interface named by this model.
+        private const string InterfaceNamespace = "AlteTra.Model.InfosGlobales.";
+
+        // Names of the two Guid properties. Each is used twice, to create the property and inside
+        // the lookup expression of the matching navigation. They are literals on purpose, so that
+        // renaming a C# member never changes them.
+        private const string IdConventionCollectiveName = "IdConventionCollective";
+        private const string IdStatutConventionnelName = "IdStatutConventionnel";
+
         public readonly UbiProperty IdConventionCollectiveProperty;
         public readonly UbiProperty IdStatutConventionnelProperty;
         public readonly UbiProperty ConventionCollectiveProperty;
@@ -32,13 +44,13 @@
             : base(world, type, name, "AssociationConventionStatut")
         {
             this.TableName = "AssociationConventionStatut";
-            IdConventionCollectiveProperty = new UbiProperty(this, "IdConventionCollective", UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory);
-            IdStatutConventionnelProperty = new UbiProperty(this, "IdStatutConventionnel", UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory);
+            IdConventionCollectiveProperty = new UbiProperty(this, IdConventionCollectiveName, UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory);
+            IdStatutConventionnelProperty = new UbiProperty(this, IdStatutConventionnelName, UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory);
             // Both navigations take a UbiDomainThunk naming the target interface by string, rather
-            // than the UbiBaseObject.DefaultDomain used by the Dossier models. The names are
-            // literals, so renaming an interface does not update them.
-            ConventionCollectiveProperty = new UbiProperty(this, "ConventionCollective", new UbiDomainThunk("AlteTra.Model.InfosGlobales.IConventionCollective"), "IConventionCollective.IdxPrimaryKey(IdConventionCollective)");
-            StatutConventionnelProperty = new UbiProperty(this, "StatutConventionnel", new UbiDomainThunk("AlteTra.Model.InfosGlobales.IStatutConventionnel"), "IStatutConventionnel.IdxPrimaryKey(IdStatutConventionnel)");
+            // than the UbiBaseObject.DefaultDomain used by the Dossier models. The names come from
+            // nameof, so renaming an interface updates its domain and its lookup together.
+            ConventionCollectiveProperty = MakeNavigationProperty("ConventionCollective", nameof(IConventionCollective), IdConventionCollectiveName);
+            StatutConventionnelProperty = MakeNavigationProperty("StatutConventionnel", nameof(IStatutConventionnel), IdStatutConventionnelName);
             // ByStatutConventionnel orders the pair IdStatutConventionnel then
             // IdConventionCollective. This is the reverse of the secondary key below, so one
             // ordering starts from a status and the other from a convention.
@@ -47,6 +59,25 @@
             // entry is null.
             MakeSecondaryKey(new UbiProperty[] { IdConventionCollectiveProperty, IdStatutConventionnelProperty }, true);
             this.CanHaveFactoryPatcher = false;
+        }
+
+        /// <summary>
+        /// Builds the navigation that follows one of the two Guids to its target. The same interface
+        /// name feeds the domain and the primary key lookup, so both designate the same side.
+        /// </summary>
+        /// <param name="name">Name of the navigation property.</param>
+        /// <param name="targetInterface">Unqualified name of the target interface.</param>
+        /// <param name="keyName">Name of the Guid property that holds the key of the target.</param>
+        private UbiProperty MakeNavigationProperty(string name, string targetInterface, string keyName)
+        {
+            string lookup = targetInterface + ".IdxPrimaryKey(" + keyName + ")";
+            return new UbiProperty(this, name, new UbiDomainThunk(QualifyInterface(targetInterface)), lookup);
+        }
+
+        // Static and based on a constant only, so it can be used before the constructor has run.
+        private static string QualifyInterface(string interfaceName)
+        {
+            return InterfaceNamespace + interfaceName;
         }
 
         /// <summary>
@@ -74,7 +105,7 @@
 
         protected override string GetDefaultRegistrationKey()
         {
-            return "AlteTra.Model.InfosGlobales.IAssociationConventionStatut";
+            return QualifyInterface(nameof(IAssociationConventionStatut));
         }
 
         public override ResourceManager GetResourceManager()
